When someone types a new name into the step editor and then cancels, the window goes straight into cancelling and the typed name is lost without a word. One stray cancel is enough to throw away a rename or a newly named step.

Cancelling should ask first whether the typed name may be discarded, and do so only if the name really differs from what the editor showed on opening. Declining should return the user to the name field with the text intact. Cancelling with an untouched name must stay as immediate as it is today.

Today the handler for the cancel command consists of a single call to Cancel(). It never looks at the step being edited, so it cannot tell a window that was opened and dismissed from one where a name was just typed. The editor works on a copy of the given step, or on a new step, so nothing in the project is damaged by cancelling. What is lost is the user's input.

The name is the right thing to watch. As the header comment says, accepting publishes a Result only when there was no original step or the name differs from the original's, and an unchanged name counts as a cancel. So for an existing step the name is the only thing that decides whether accepting has any effect. A prompt tied to the name warns about what accepting would have acted on, whereas a broader check would warn about changes that accepting drops anyway.

To know whether the name was touched I need the value the editor started with. Comparing with ReferencedStep.Name would do for an existing step, but a new step has no original to compare with, and it may well start out with a default name. So I record the name from EditorWindowDataContext at the end of the constructor, once the copy or the new step is in place. That gives one rule for both cases, and a new step with an untouched default name does not trigger a question.

Null and empty need care. A new step may start with a null name, and a user who types something and deletes it again probably leaves an empty string in the bound property. Those look identical on screen, so IsNameEdited treats them as equal. Otherwise the comparison is ordinary string inequality, so a change from "a" to "A" counts as an edit.

Timing matters too. If the text box writes its value back only on losing focus, which is likely but has to be checked in the markup, a cancel triggered from the keyboard would still see the old name. I therefore move focus to AcceptButton before comparing. If that button happens to be disabled, focus stays put and the latest text could be missed; that is worth trying by hand. On a declined prompt I put focus back into StepNameTextBox, so the user carries on where they were.

Take a step named "Build". The user types "Build all" and cancels: at present Cancel() runs at once. With the new check the initial name is "Build", the current one is "Build all", and the question names "Build all". Yes goes on to Cancel(); No returns without calling it. If the user opens the same step and cancels without typing, both values are "Build" and Cancel() runs directly, as now. If the name was emptied, quoting it would read oddly, so the message says that the name has been cleared.

I put the question in the command handler and leave Cancel() itself alone. Accepting an unchanged name is also handled as a cancel, and there is nothing to ask about there. The calling code acts only when Result is not null, and the cancel handler still never sets Result, so callers need no change. No is the default answer, so a reflexive Enter keeps the text. For the message box I follow the existing alias for KeyEventArgs and pin MessageBox to the System.Windows type, since that alias suggests that clashing names are in scope.

A test should pin down four cases: an untouched name cancels without a question, a changed name asks, No keeps the window open with the text intact, and Yes cancels with Result still null. A new step deserves the same checks, including typing and then deleting a name. Closing the window from its title bar probably does not pass through this command, so I make no claim about it.

@@ -2,7 +2,8 @@
  * Edits a step through the object returned by the project manager: a copy of the given step, or a
  * new step when none is given, which becomes the editor's data context. Accepting validates that
  * object and publishes it as Result only when there was no original step or the name differs from
- * the original's; an unchanged name is handled as a cancel.
+ * the original's; an unchanged name is handled as a cancel. The cancel command asks before it
+ * discards a name that was edited since the editor opened.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +11,7 @@
 using FennoRen.Sizing;
 
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Psspec.Windows
 {
@@ -39,6 +41,9 @@
                 EditorWindowDataContext = App.PM.Copy(step);
             }
 
+            // Taken from the edited object, so that a new step is covered as well as a copied one.
+            InitialName = ((Step)EditorWindowDataContext).Name;
+
             StepNameTextBox.Focus();
         }
 
@@ -51,6 +56,13 @@
         #endregion Public Properties
 
         #region Private Properties
+
+        // The name the editor opened with.
+        private string InitialName { get; set; }
+
+        // A null name and an empty one look the same in the text box, so they count as equal.
+        private bool IsNameEdited =>
+            (((Step)EditorWindowDataContext).Name ?? string.Empty) != (InitialName ?? string.Empty);
 
         private Project ReferencedProject => ReferencedStep.Project;
 
@@ -83,6 +95,30 @@
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // As on accept, focus leaves the text box first so that the typed text reaches the step.
+            AcceptButton.Focus();
+
+            if (IsNameEdited)
+            {
+                string name = ((Step)EditorWindowDataContext).Name;
+                string message = string.IsNullOrEmpty(name)
+                    ? "The step name has been cleared. Discard this change?"
+                    : $"Discard the step name \"{name}\"?";
+
+                MessageBoxResult answer = MessageBox.Show(
+                    message,
+                    "Discard changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    StepNameTextBox.Focus();
+                    return;
+                }
+            }
+
             Cancel();
         }
 
